The vehicle table does not behave like a table once it is loaded more than once or holds a bad row. Calling LoadData again appends every row a second time, and a repeated id shows up twice in Vehicles. A row that fails to parse throws halfway through, leaving a partly filled table. Loading should replace the table as a whole, keep one entry per id, and leave the previous table untouched when the file is bad. A bad row should say which row failed. CurrentVehicle should follow the reloaded data.

LoadData today fills two collections from one pass over the text: the private dictionary _vehicles, used by SetById, and the public list Vehicles, which keeps file order. The doc comment on _vehicles is candid about the mismatch. A repeated id overwrites the dictionary entry but is appended to the list again, and a second LoadData call appends every row again. Nothing ever clears either collection. So the dictionary and the list can disagree about how many vehicles exist and which values an id has.

The shop side probably builds one card per entry of Vehicles, because the car shop reads Car.Id, Car.Name and Car.Price straight from VehicleVo objects and calls SetById(Car.Id). With a duplicated id the list holds two VehicleVo objects for the same id. One of them is no longer the object SetById hands back. A card could show a price that is different from the one CurrentVehicle carries once it is selected. After a reload every car would probably appear twice.

The second weakness is that parsing and storing happen row by row. If row 5 has a non-numeric price, rows 1 to 4 are already in both collections when int.Parse throws FormatException. The exception also says nothing about which row it came from. A row with too few fields throws IndexOutOfRangeException, which reads like a bug in the model rather than a problem in the data file.

I want LoadData to behave as a replace-whole-table operation. First, the whole file is parsed into local collections. Only when every row has parsed are _vehicles and Vehicles cleared and refilled from them. A failure at any row therefore leaves the table exactly as it was before the call. When no TextAsset is found the method still returns early and the table stays as before. The early return already comes before any state is touched, so that part needs no change apart from the doc comment.

For repeated ids I considered rejecting the file outright. That would turn a data slip into a crash at startup, and today's dictionary already settles on "the last row wins". I keep that rule and make the list agree with it. The first occurrence fixes the position in Vehicles, and a later row with the same id replaces the object at that position. The local dictionary tells me whether an id was seen. IndexOf on the local list finds the earlier object by reference, because VehicleVo has no Equals override. The vehicle tables are small, so the linear search does not matter.

Vehicles is a getter-only auto property and is part of IVehicleModel, so I must not swap in a new list. Callers may also hold the reference. I clear it and AddRange the parsed rows, so the instance stays the same and the property keeps its type. _vehicles is readonly, so the same applies there: I clear it and add each pair.

Parsing moves into a private static helper that takes the split fields and the row index, where the header is row 0. It checks the field count first and throws FormatException with the row number when there are fewer than three fields. It then uses int.TryParse for id and price and throws FormatException naming the row and the offending text. int.TryParse with no style argument accepts exactly what int.Parse accepts, so no row that loads today stops loading. Fields after the third stay ignored, and the name stays untrimmed, as now. That needs `using System;` for FormatException, which is one more place that has to change.

CurrentVehicle needs a decision. After a reload it would still point at the old VehicleVo, which no longer appears in Vehicles. If the file changed a price, the model would hold two answers for one id. After a reload I look the current id up in the new dictionary. CurrentVehicle becomes the new object when the id is still there, and null when it is gone. Keeping a stale object for a vanished id would be worse, because SetById would throw for that same id anyway. Null states the situation honestly. On a first load CurrentVehicle is null, so nothing changes there.

Two examples show the difference. For the text "id,name,price\n3,Jeep,500\n3,Truck,900\n", the present lines leave Vehicles with two entries, Jeep 500 and Truck 900, and _vehicles[3] is the Truck. With the new lines Vehicles holds one entry, Id 3 Truck 900, and it is the same object SetById(3) returns. For "id,name,price\n1,Jeep,500\n2,Van\n", the present lines add Jeep to both collections and then throw IndexOutOfRangeException on row 2. The new lines throw FormatException with the message "Vehicle row 2 has 2 fields, expected id,name,price", and both collections keep whatever they held before the call.

Other comments have to be mended as well. The _vehicles summary must describe the new duplicate rule and the replace-together behaviour. The LoadData summary must state the all-or-nothing load, the replace-on-reload and the CurrentVehicle follow-up. The example comment in the loop moves its exception details to the helper, because the IndexOutOfRangeException it promises no longer happens. The SetById comment should say the id must come from the last LoadData that succeeded, since a reload can now drop ids. Enable, Disable, ResetPositions, SetUpgrades and SetCamera are untouched.

A test should pin down several cases. Loading the same file twice gives the same count in Vehicles as loading it once. A repeated id keeps its first position and its last values, and the list entry is reference-equal to what SetById returns. A file with a bad row throws FormatException naming that row and leaves a previously loaded table and CurrentVehicle intact. After a reload that changes a price, CurrentVehicle carries the new price. After a reload that drops the selected id, CurrentVehicle is null. A blank line and a trailing carriage return must still be skipped and trimmed as before, because the Trim and empty-field check stay as they are.

@@ -2,6 +2,7 @@
  * Holds the vehicle table read from Resources/Data (rows of id,name,price after a header), the selected
  * vehicle, its scene object, the loaded asset bundles and the camera mode.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Behaviour;
 using Assets.Scripts.Enum;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// Lookup by id for SetById, while Vehicles keeps the rows in file order. A repeated id
-        /// replaces the dictionary entry but is added to the list again, and so is every row when
-        /// LoadData runs twice.
+        /// keeps the position of its first row in Vehicles and takes the values of its last row,
+        /// so both hold the same object for each id. LoadData replaces both together.
         /// </summary>
         private readonly Dictionary<int, VehicleVo> _vehicles = new Dictionary<int, VehicleVo>();
         private readonly Dictionary<string, AssetBundle> _bundleMap = new Dictionary<string, AssetBundle>();
@@ -39,8 +40,11 @@
         public List<VehicleVo> Vehicles { get; } = new List<VehicleVo>();
 
         /// <summary>
-        /// Loads Resources/Data/ plus path as text. If no TextAsset is found it returns with
-        /// nothing loaded. Row 0 is skipped as the header.
+        /// Loads Resources/Data/ plus path as text. If no TextAsset is found it returns and keeps
+        /// the table loaded before. Row 0 is skipped as the header. The whole file is parsed
+        /// before anything is stored, so a bad row leaves the previous table untouched, and a
+        /// second call replaces the table instead of appending to it. CurrentVehicle then points
+        /// at the new row with the same id, or is null when that id is no longer in the file.
         /// </summary>
         public void LoadData(string path)
         {
@@ -50,6 +54,8 @@
                 return;
             }
             var lines = textAsset.text.Split('\n');
+            var rows = new List<VehicleVo>();
+            var byId = new Dictionary<int, VehicleVo>();
             for (var i = 1; i < lines.Length; i++)
             {
                 // Trim drops a trailing carriage return from Windows line endings. A blank line
@@ -59,18 +65,62 @@
                 {
                     continue;
                 }
-                // Example: the row 3,Jeep,500 gives Id 3, Name Jeep and Price 500. A non-numeric
-                // id or price throws FormatException, and a row with fewer than three fields
-                // throws IndexOutOfRangeException.
-                var vehicle = new VehicleVo { Id = int.Parse(line[0]), Name = line[1], Price = int.Parse(line[2]) };
-                _vehicles[vehicle.Id] = vehicle;
-                Vehicles.Add(vehicle);
+                // Example: the row 3,Jeep,500 gives Id 3, Name Jeep and Price 500.
+                var vehicle = ParseRow(line, i);
+                VehicleVo earlier;
+                if (byId.TryGetValue(vehicle.Id, out earlier))
+                {
+                    rows[rows.IndexOf(earlier)] = vehicle;
+                }
+                else
+                {
+                    rows.Add(vehicle);
+                }
+                byId[vehicle.Id] = vehicle;
             }
+
+            _vehicles.Clear();
+            foreach (var pair in byId)
+            {
+                _vehicles.Add(pair.Key, pair.Value);
+            }
+            Vehicles.Clear();
+            Vehicles.AddRange(rows);
+
+            if (CurrentVehicle != null)
+            {
+                VehicleVo current;
+                CurrentVehicle = _vehicles.TryGetValue(CurrentVehicle.Id, out current) ? current : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one VehicleVo from the fields id, name and price of row number index, where the
+        /// header is row 0. Fields after the third are ignored. A row with fewer than three fields
+        /// or with a non-numeric id or price throws FormatException naming the row.
+        /// </summary>
+        private static VehicleVo ParseRow(string[] fields, int index)
+        {
+            if (fields.Length < 3)
+            {
+                throw new FormatException("Vehicle row " + index + " has " + fields.Length + " fields, expected id,name,price");
+            }
+            int id;
+            if (!int.TryParse(fields[0], out id))
+            {
+                throw new FormatException("Vehicle row " + index + " has a non-numeric id: " + fields[0]);
+            }
+            int price;
+            if (!int.TryParse(fields[2], out price))
+            {
+                throw new FormatException("Vehicle row " + index + " has a non-numeric price: " + fields[2]);
+            }
+            return new VehicleVo { Id = id, Name = fields[1], Price = price };
         }
 
         public void SetById(int id)
         {
-            // Throws KeyNotFoundException for an id that LoadData did not read.
+            // Throws KeyNotFoundException for an id that the last successful LoadData did not read.
             CurrentVehicle = _vehicles[id];
         }
 
